A client that shows AeroScript source usually lets the user click a line to switch its breakpoint on or off. The breakpoint API offers no direct way to do this. The client has to fetch every breakpoint in the file, search the list for the line, and then choose between adding and removing.

Let callers flip the breakpoint on one line in a single call and learn whether it ended up set. Also let them ask whether a given line has a breakpoint. Both should respect the current task index and reject bad file names and line numbers before contacting the controller. Existing calls must behave as they do today.

The breakpoint class is reached through the `Breakpoints` property of the task debug object, so whatever it offers is what client software has to work with. Today it works in terms of separate commands: one call removes a breakpoint from a line, another returns the full list of line numbers for a file. Nothing answers a question about one line, and nothing acts on a line according to its present state. The class remarks themselves talk about people writing client software with several users, and in such a client the most natural gesture is a click that flips a line.

Take `main.ascript` with breakpoints on lines 4 and 9, and a user who clicks line 9. At present the client calls `GetAll`, receives 4 and 9, searches that list, finds 9 and calls `RemoveFrom`. If the click is on line 12, the same search fails and the client has to call the adding method instead. Every client repeats this small decision, and each one has to get the file name and line number right in two separate calls.

I want two members. `IsSetOn` answers whether a line has a breakpoint, and `Toggle` flips it and returns the resulting state. With the same starting point, `Toggle("main.ascript", 9)` returns false and leaves only line 4, while `Toggle("main.ascript", 12)` from the original state returns true and leaves 4, 9 and 12. Returning the new state matters because the client can then redraw its marker without listing the breakpoints again.

I build both on the existing public methods and add no new request. `IsSetOn` searches the result of `GetAll`, which already converts the controller's unsigned line numbers to `int`, so the comparison is between like values. `Toggle` then delegates to `RemoveFrom` or `AddTo`. A dedicated toggle command on the controller would be neater in principle, but that would be a protocol change, and this need does not justify one. The cost is two round trips per flip, which is what a client pays today anyway and is modest for something driven by a click.

The order of the checks deserves care. If `IsSetOn` only searched the list, line 0 would quietly give false after a pointless request, and a toggle would discover the bad number only when it tried to add. So `IsSetOn` checks the file name and then the line number before it lists anything, and `Toggle` inherits that by calling it first. I pass `nameof(lineNumber)` along with the message so the exception identifies the argument properly.

File names need no extra handling in the new members. `RemoveFrom` standardizes its own copy of the parameter, and since the string is passed by value, the name held by `Toggle` stays as the caller gave it. Each delegated call therefore starts from the same input.

The real limitation is that a toggle is a read followed by a write. If another client changes the same line for the same task in between, the decision rests on a stale list. I cannot close that gap from here without controller support, so the class remarks should say it plainly. It also remains to be checked whether the controller ever reports a breakpoint on a different line from the one requested, for example when a line holds no statement; a toggle on such a line would probably keep adding.

Tests should pin down that toggling an unset line returns true and makes `IsSetOn` true, that a second toggle returns false and clears only that line, and that other breakpoints in the file survive both. They should also confirm that line 0 and a name that is not an AeroScript source file throw from both members without any request being sent, and that toggling under one task index leaves another task's breakpoints alone.

@@ -32,6 +32,12 @@
     /// <b>Breakpoints and User Tasks</b> <br/>
     /// Each task index has an independent set of breakpoints. If you are writing a client software having several
     /// users perform actions, you may need to keep track of which task index is being edited in an instance of the client.
+    /// </para>
+    /// 
+    /// <para>
+    /// <b>Toggling breakpoints</b> <br/>
+    /// <see cref="Toggle"/> first reads the breakpoints and then adds or removes one. These are separate requests, so
+    /// a change made by another client to the same line and task index in between is not taken into account.
     /// </para>
     /// 
     /// <para>
@@ -106,6 +112,24 @@
         }
 
         /// <summary>
+        /// Adds a breakpoint to a line of an open AeroScript source file, or removes it if the line already has one.
+        /// </summary>
+        /// <param name="aeroScriptSourceFileName">Name of the open AeroScript source file.</param>
+        /// <param name="lineNumber">The line in the AeroScript source file to toggle the breakpoint.</param>
+        /// <returns> True if the line has a breakpoint after the call, false if it was removed. </returns>
+        public bool Toggle(string aeroScriptSourceFileName, int lineNumber)
+        {
+            // IsSetOn validates both arguments, so bad input fails before anything is sent.
+            if (this.IsSetOn(aeroScriptSourceFileName, lineNumber))
+            {
+                this.RemoveFrom(aeroScriptSourceFileName, lineNumber);
+                return false;
+            }
+            this.AddTo(aeroScriptSourceFileName, lineNumber);
+            return true;
+        }
+
+        /// <summary>
         /// Lists all the breakpoints in an AeroScript source file for the current task index.
         /// </summary>
         /// <param name="aeroScriptSourceFileName">Name of the open AeroScript source file.</param>
@@ -124,6 +148,27 @@
             // copy.
             List<int> taskBreakpoints = response.LineNumbers.Select((uint number) => (int) number).ToList();
             return taskBreakpoints.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets whether a line of an AeroScript source file has a breakpoint for the current task index.
+        /// </summary>
+        /// <param name="aeroScriptSourceFileName">Name of the open AeroScript source file.</param>
+        /// <param name="lineNumber">The line in the AeroScript source file to look at.</param>
+        /// <returns> True if a breakpoint is set on the line, otherwise false. </returns>
+        public bool IsSetOn(string aeroScriptSourceFileName, int lineNumber)
+        {
+            // Both arguments are checked here so that a bad line number is rejected before the
+            // breakpoints are requested.
+            if (!Compiler.IsAeroScriptSourceFile(aeroScriptSourceFileName))
+            {
+                throw ExceptionResolver.OperationException_Compiler_NotAnAeroScriptSourceFile();
+            }
+            if (lineNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), "The AeroScript source line number must be greater than zero.");
+            }
+            return this.GetAll(aeroScriptSourceFileName).Contains(lineNumber);
         }
 
         /// <summary>
